When a sales file or an authorised coupon status has already been imported, the follow-up send to the external partner integration can still spoil the result. If that send throws instead of reporting its failure in RetNumero, the exception leaves the processing method: the replication after a sale is skipped, the remaining coupons in a status file are not sent, and the terminal probably gets an error for a file the back office already holds. A failure in this send should only reach the error log, however it shows itself. The import result, the remaining coupons and the replication must carry on.

Both places that talk to the partner integration after an import do the same thing. They call a static method on clProcessosStatus, look at clProcessosStatus.RetNumero, and write RetTexto to the log when it is 1. So the intent is already clear: a send that fails is noted and processing goes on. That holds only while the failure comes back through RetNumero. Nothing around either call catches an exception, so a thrown failure takes a very different path from a reported one.

In the sales branch the call stands just before Registro_Replicar(vDoc, xId). If it throws, that line is never reached and the method ends by exception instead of returning the confirmation. The caller probably turns the exception into an error result and leaves the received file marked for review, which still has to be checked, but the direction is plain: an import that succeeded is presented as one that failed. A terminal told that its file failed will probably send it again, and a sale already stored is the last thing I want resent because of a side channel.

The status branch has the same weakness with an extra twist, because the call sits inside a loop over the status entries. An exception on one authorised coupon stops the loop, so the later coupons are never offered to the integration. They are independent of each other, and a problem with the first says nothing about the second.

Take a sales file whose import went through, with a send that throws an exception whose message is "timeout". Under the present lines the log call inside the RetNumero check is not reached, Registro_Replicar does not run, and "timeout" travels upward. Under the new lines the message goes to the error log behind the same sale prefix with the xId, and Registro_Replicar runs next. Now take a status file with two entries of mov_tpStatus 2032, both with a coupon, where the first send throws. Today the second is never attempted; afterwards the first is logged and the second is sent.

I could put a try and catch around each call where it stands, but then the RetNumero check and the catch would exist twice and could drift apart. I could also catch around the whole loop in the status branch, which would protect the import result but still lose the remaining coupons. One small private method that takes the operation text and the send as an Action, runs it, and logs either kind of failure covers both places with the right granularity: one call per sale, one call per coupon. Registro_Erro is not the right tool here, since it produces an error number and text for the caller, which is exactly what must not happen after a successful import.

I am keeping the send synchronous. Moving it to the background, as the replication does, would also shield the result, but clProcessosStatus keeps RetNumero and RetTexto as static members, and reading them from parallel tasks could mix up the outcome of two sends. It would also change when the send happens, which nobody needs for this. The order stays as it is: the send first, then the replication of the sale.

Some details matter for compatibility. The log texts for failures reported by RetNumero must come out exactly as today, so the operation text carries the part after "SyncService." and the xId for sales, and the shared method adds the rest. When the send throws, RetNumero is not read at all, so a value left from an earlier call cannot cause a second misleading entry. The lambdas capture only xArqXml and vCFe, neither of which is an out parameter, so they are legal in these methods. The summary that describes the sends after an import should also state that a failure there does not undo it.

A test should make the sales send throw and check that the confirmation still comes back with xRetNumero 0 and that the replication step is reached. For status, two authorised coupons with the first send throwing should still produce two attempts. A third case with RetNumero 1 and no exception should pin the present log text. Since clProcessosStatus is called statically, these probably need some arrangement to force the failure. Errors in the import itself should keep reaching the terminal as they do now, because only the sends are wrapped.

@@ -284,7 +284,8 @@
         /// mov_tpStatus) → Status; tbMovSessoes/tbMovSessoesValores → Sessao; filhos com fat_* →
         /// Tef; itens com devolucao_venda → ValeTroca; infNFe com Id "Ped..." → PedidosApp;
         /// outro infNFe → Vendas. Depois de uma importação, as vendas vão também à Yandeh e, com
-        /// xIntegracao 1, o arquivo é replicado ao serviço de recepção (clProsuperWeb).
+        /// xIntegracao 1, o arquivo é replicado ao serviço de recepção (clProsuperWeb). Uma falha
+        /// nesses envios fica no log e não desfaz a importação.
         /// </summary>
         internal static Guid? Registro_ProcessarArquivo(string xArqXml, Guid? xId, int xIdLoja, int xIdCaixa, string xChave, int xTpLanc, string xDocumento, bool xMobile, out int xRetNumero, out string xRetTexto)
         {
@@ -342,11 +343,8 @@
             {
                 if (vVenda)
                 {
-                    clProcessosStatus.Registro_IntegracaoYandeh_VendasIntegracao(xArqXml);
-                    if (clProcessosStatus.RetNumero == 1)
-                    {
-                        Log.SalvarLogDia(LogErro, $"SyncService.Yandeh Venda {xId}: {clProcessosStatus.RetTexto}");
-                    }
+                    Registro_EnviarIntegracao($"Yandeh Venda {xId}",
+                        () => clProcessosStatus.Registro_IntegracaoYandeh_VendasIntegracao(xArqXml));
                 }
 
                 Registro_Replicar(vDoc, xId);
@@ -391,11 +389,9 @@
 
                     if ((vTpStatus == 2032 || vTpStatus == 7032) && vCFe != null)
                     {
-                        clProcessosStatus.Registro_IntegracaoYandeh_EnvioCupomCFe(vCFe.ToString(SaveOptions.DisableFormatting));
-                        if (clProcessosStatus.RetNumero == 1)
-                        {
-                            Log.SalvarLogDia(LogErro, "SyncService.Yandeh CFe: " + clProcessosStatus.RetTexto);
-                        }
+                        // Cada cupom é enviado por si: a falha de um não impede o envio dos seguintes.
+                        Registro_EnviarIntegracao("Yandeh CFe",
+                            () => clProcessosStatus.Registro_IntegracaoYandeh_EnvioCupomCFe(vCFe.ToString(SaveOptions.DisableFormatting)));
                     }
                 }
             }
@@ -425,6 +421,27 @@
                     Log.SalvarLogDia(LogErro, $"SyncService.Replicacao {xId}: {ex.Message}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Executa um envio de clProcessosStatus à integração externa, depois que o arquivo já foi
+        /// importado. Uma falha, devolvida em RetNumero 1 ou lançada como exceção, fica no log e
+        /// não altera o resultado da importação.
+        /// </summary>
+        private static void Registro_EnviarIntegracao(string xOperacao, Action xEnvio)
+        {
+            try
+            {
+                xEnvio();
+                if (clProcessosStatus.RetNumero == 1)
+                {
+                    Log.SalvarLogDia(LogErro, $"SyncService.{xOperacao}: {clProcessosStatus.RetTexto}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.SalvarLogDia(LogErro, $"SyncService.{xOperacao}: {ex.Message}");
+            }
         }
 
         /// <summary>Grava em MOVRECEP o resultado do processamento da recepção.</summary>
